In the image library, removing an image, deleting a category or moving the last image out of a category leaves the old selection behind. Later commands then act on something that no longer exists: removing asks for confirmation again, and exporting can produce an empty library file.

Once an image or category is gone, it should no longer be selected, and views should be told when the selected category changes. Deleting a category should be saved as a single change. Removing, deleting and exporting should do nothing, without asking, when there is nothing to act on.

The view model keeps two pieces of selection state, SelectedItem and SelectedCategory, and the commands read them to decide what to do. RemoveItem with an id takes the match out of the collection, deletes it and saves, and stops there. Neither selection is looked at, so both can keep pointing at something that has just left the library. DeleteCategory and EditItem have the same gap.

Take a library where image A is the only one in "Icons", and B and C are in "Logos". With A and "Icons" selected, removing A leaves SelectedItem holding the deleted A and SelectedCategory holding "Icons". Running RemoveItem again asks whether to remove the selected image, and a Yes looks up an id that matches nothing. SaveAs still opens its dialog, finds no items for "Icons", clones nothing and commits the session, which probably leaves an empty .lib file on disk.

What I want after that same removal is SelectedItem at null and SelectedCategory at null. The next RemoveItem returns before any question, and SaveAs returns without a dialog. Had "Icons" held a second image, SelectedCategory should stay "Icons", because the category still exists.

EditItem shows the other half of the problem. If A is moved from "Icons" to "Logos", the item is still in the library, so keeping it selected is right. But "Icons" has lost its only image and, with categories computed from the items, it has ceased to exist. Today SelectedCategory stays "Icons"; it should become null. I read the previous category before overwriting it, since afterwards the item only knows the new one.

I considered letting the selected category follow the image to its new category. That reads well when the move is really a rename, but it is a surprise when the user is just sorting one image away. Clearing is the same answer as for a removal, and it is easier to predict.

The clearing could live in the modules instead. They call RemoveItem by id and set SelectedItem themselves, and one of them also assigns SelectedCategory. But then every view would need to repeat the rule, and DeleteCategory and EditItem would still be uncovered. The view model is the one place that knows when an image goes, so the rule belongs here.

For removal I want one private routine that takes a list of items, used by both RemoveItem by id and DeleteCategory. DeleteCategory now calls RemoveItem per item, which saves each time, then calls Delete on the same object a second time, and saves once more at the end. If I only put the clearing into RemoveItem, the selected item would be reset in the middle of that loop, and a view reacting to it would find a half-deleted category. Removing all items, saving once and then settling the selection avoids that, and the repeated Delete goes away too.

Inside that routine the order matters. I decide whether the selected item is among the removed ones, and collect the affected categories, before anything is deleted, so I never depend on reading properties from deleted objects. The comparison goes by Id, because that is how RemoveItem finds its match. After the save I clear SelectedItem only if it is still the object I looked at; a handler that has already chosen another image during the save keeps its choice.

If Save throws, the selection is not touched, because the clearing comes after it. The item has already left the collection by then, as it does today, so this does not repair a failed save. I leave that alone, since it is a separate matter from the selection.

The category check must not be too eager. SaveAs treats "All Items" as a special selection that normally matches no image's category, so a rule such as "clear whatever is not in Categories" would wipe it after any removal. I therefore only consider the categories the removed or moved images actually had, and clear when that category is the selected one and no image carries it any longer. Removing B while "All Items" is selected leaves "All Items" in place.

SelectedCategory is a plain auto property today. That works as long as only the view assigns it, but once the view model resets it by itself, a view needs to hear about it. I give it the same behaviour the SelectedItem setter describes, a notification only when the value differs. The visible consequence is that assignments from a view also notify now; a handler that assigns the same value back does not loop, because nothing changes the second time.

Once null becomes the normal state after a removal, the commands have to accept it. RemoveItem without an argument currently asks its question first and then reads Id from the cast selection, which throws a NullReferenceException for null after a Yes. It needs to return before the question. DeleteCategory gathers its items first and returns if there are none, so "All Items" no longer prompts for a deletion that removes nothing.

For SaveAs I could test whether a category is selected at all, but that misses a category name that no image carries, and it would refuse images whose category happens to be empty, which today's filter does match. Checking the matching items themselves handles each case. The list is built once, before the dialog, and the same list is cloned, so the check and the export cannot disagree. The existing "All Items" exclusion stays.

A test should pin down removal of a selected image, removal of a different image, which must keep the selection, and removal of one of two images in the selected category, which must keep the category. It should also cover moving the last image out, and "All Items" surviving a removal. What still has to be checked is whether either module reads SelectedItem after calling RemoveItem, since it would now find null there; both probably read it beforehand, as they pass SelectedItem to their own Delete.

@@ -40,7 +40,25 @@
 
         public DiagramLibraryObject[] Library => library.ToArray();
 
-        public string SelectedCategory { get; set; } = null;
+        private string selectedCategory = null;
+
+        /// <summary>
+        /// Null or empty when no category is selected. Reset to null when the last image of the
+        /// selected category is removed or moved to another category.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get => selectedCategory;
+            set
+            {
+                // The view model resets this value itself, so views have to hear about it.
+                if (selectedCategory != value)
+                {
+                    selectedCategory = value;
+                    RaisePropertyChanged("SelectedCategory");
+                }
+            }
+        }
 
         public bool IsCategorySelected()
         {
@@ -101,6 +119,8 @@
 
         public void RemoveItem()
         {
+            // The selection is empty after a removal, so there may be nothing to ask about.
+            if (!IsItemSelected) return;
             if(XtraMessageBox.Show("Would you like to remove the selected image?","Delete Confirmation",MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 // Assumes SelectedItem is a DiagramLibraryObject; the cast throws for any other
@@ -111,17 +131,57 @@
         }
 
         /// <summary>
-        /// An unknown id does nothing. A match is removed from the collection, deleted and saved.
+        /// An unknown id does nothing. A match is removed from the collection, deleted and saved,
+        /// and it is no longer selected afterwards.
         /// </summary>
         public void RemoveItem(string id)
         {
             var i = library.Where(c => c.Id == id).FirstOrDefault();
             if(i != null)
             {
-                library.Remove(i);
-                i.Delete();
-                Save();
-            }
+                RemoveItems(new List<DiagramLibraryObject> { i });
+            }
+        }
+
+        /// <summary>
+        /// Removes and deletes all given items and saves once. The selection is settled only after
+        /// that, so a view reacting to it never sees a partly removed category. The list must be a
+        /// copy, not a query on the collection, because the collection is modified in the loop.
+        /// </summary>
+        private void RemoveItems(List<DiagramLibraryObject> items)
+        {
+            // Everything needed from the items is read while they are not yet deleted.
+            var selected = SelectedItem as DiagramLibraryObject;
+            var selectedRemoved = selected != null && items.Any(c => c.Id == selected.Id);
+            var categories = items.Select(c => c.Category).Distinct().ToList();
+
+            foreach (var item in items)
+            {
+                library.Remove(item);
+                item.Delete();
+            }
+            Save();
+
+            // A selection that was changed during the save is left alone.
+            if (selectedRemoved && ReferenceEquals(SelectedItem, selected))
+            {
+                SelectedItem = null;
+            }
+            foreach (var category in categories)
+            {
+                ReleaseCategory(category);
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectedCategory if it is the given category and no image carries it any more.
+        /// Any other selection, such as "All Items", stays as the view has set it.
+        /// </summary>
+        private void ReleaseCategory(string category)
+        {
+            if (!IsCategorySelected() || category != SelectedCategory) return;
+            if (Categories.Contains(category)) return;
+            SelectedCategory = null;
         }
 
         public void EditItem()
@@ -134,9 +194,13 @@
                 // unchanged answer leaves the item untouched.
                 var category = GetCategory(i.Category);
                 if (String.IsNullOrEmpty(category) || category == i.Category) return;
+                var previousCategory = i.Category;
                 i.Category = category;
                 i.Save();
                 Save();
+                // The item stays selected, but its old category is gone if this was the last
+                // image in it.
+                ReleaseCategory(previousCategory);
             }
         }
 
@@ -163,7 +227,8 @@
             get => selectedItem;
             set
             {
-                // Notification fires only when a different reference is assigned.
+                // Notification fires only when a different reference is assigned. A removed image
+                // is cleared through this setter too, so views hear about that as well.
                 if (selectedItem != value)
                 {
                     selectedItem = value;
@@ -216,25 +281,25 @@
 
         public void DeleteCategory()
         {
-            if(IsCategorySelected() && (XtraMessageBox.Show("Would you like to remove all images for this category?", "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes))
-            {
-                // The list is copied with ToList first because RemoveItem modifies the collection
-                // during the loop.
-                foreach(var item in library.Where(c => c.Category == SelectedCategory).ToList())
-                {
-                    RemoveItem(item.Id);
-                    item.Delete();
-                }
-                Save();
+            if (!IsCategorySelected()) return;
+            // The list is copied with ToList because RemoveItems modifies the collection.
+            var items = library.Where(c => c.Category == SelectedCategory).ToList();
+            // No image carries the selected category, so there is nothing to confirm.
+            if (items.Count == 0) return;
+            if (XtraMessageBox.Show("Would you like to remove all images for this category?", "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                RemoveItems(items);
             }
         }
 
         public void SaveAs()
         {
-            // Export is skipped for the "All Items" selection. Otherwise, only items of the
-            // selected category are cloned into a session opened on the chosen .lib file and
-            // committed there.
-            if (SelectedCategory != "All Items")
+            // Export is skipped for the "All Items" selection and when no image matches the
+            // selected category, as the library file would have no content. Otherwise, only items
+            // of the selected category are cloned into a session opened on the chosen .lib file
+            // and committed there.
+            var items = library.Where(c => c.Category == SelectedCategory).ToList();
+            if (SelectedCategory != "All Items" && items.Count > 0)
             {
                 using (var dialog = new SaveFileDialog())
                 {
@@ -244,7 +309,7 @@
                         using (var session = ConnectionHelper.GetSession(dialog.FileName, true, ""))
                         {
                             CloneHelper helper = new CloneHelper(session);
-                            foreach (var obj in library.Where(c => c.Category == SelectedCategory))
+                            foreach (var obj in items)
                             {
                                 if (obj != null)
                                 {
